Decoding QR text gets disproportionately slower as a symbol holds more characters. In byte and Kanji segments, every appended character costs more than the one before, because the whole text decoded so far is walked again each time, so a dense symbol spends most of its append work on text that is already finished. Alphanumeric values also pass through a chain of branches for each character. Append cost should depend on the character added, not on the text before it, and alphanumeric mapping should be direct. Decoded text, recorded length, limit handling and return values must stay exactly as they are.

The cost I care about sits inside the per-character loops of `eey` and `efb`. Both read a value, pass the start of the text at offset 328 to `_st_encode_add_utf8`, then set `end` back to the start of that text and step byte by byte to the terminator. The distance becomes the length stored at 8520 and compared with the limit at 8524. Nothing found in one pass is kept for the next, so each character pays for all the text before it.

The recount itself exists for a good reason. The comment in `eey` says one value can add more than one UTF-8 byte, so simply adding one to a counter would be wrong. What is wasteful is only the starting point: the bytes before the previous terminator have already been counted, and neither loop rewrites them.

In numbers, take 1000 byte values that each encode to one byte, starting from an empty text. The present loop in `eey` steps over 1 byte after the first append, 2 after the second and 1000 after the last, which adds up to 500500 steps. If the search resumes where the previous text ended, it is one step per append, 1000 in all. For the three bytes 65, 66, 67 the same comparison is 6 steps against 3, with "ABC" and a recorded length of 3 either way.

There is probably a second scan of the same size. `_st_encode_add_utf8` receives only a pointer and a value, and today that pointer is always the start of the text. To append, it has to find the terminator from the pointer it is given, so it most likely walks the same bytes just before the loop walks them again. Fixing only the visible scan would leave that one in place.

So I want to pass it the address of the current terminator instead of the start of the text. Seen from there the string is empty, and an append to an empty string writes the same bytes at the same address as an append to the whole string. This rests on the routine using nothing but the terminator and what follows it, which its two arguments suggest but which still has to be checked in its body.

The shape I settle on is a running `length` in each reader. `measureText` walks to the terminator from a given offset and returns the total length. `appendToText` encodes at the known end, measures on from there, stores the result at 8520 and returns it. Both readers do one full measurement before their loop and afterwards only move forward. The two loops carry the same append sequence today, so sharing it also stops them drifting apart.

I consider skipping even that first measurement by trusting the value at 8520 when a segment begins. That would save one walk per segment, but it makes correctness depend on every other reader keeping the field exact. One scan from offset 0 needs only the terminator, which the present loops already rely on. A symbol made of many tiny segments still pays one walk for each of them, and I accept that in exchange for the smaller assumption.

I also consider computing the encoded width from the value and never scanning at all. That would repeat the encoder's rules in a second place, and it would have to guess what the encoder does with a value of 0 or with something it refuses. Measuring from the old end handles all of these the way the present code does. If nothing visible is appended, the byte at the old end is still zero and the length does not move. If two or three bytes are written, the walk takes two or three steps.

The failure behaviour has to survive untouched. A negative read still returns -1 before anything is appended, and the comparison against 8524 still comes after the append and after the length has been stored. With a limit of 5 and four bytes already present, one more single-byte character gives length 5, 8520 receives 5, and the reader returns -1 with that character in the buffer, both now and afterwards.

The other per-character cost is `eex`. It tests for a negative value, then below 10, then below 36, and otherwise enters a switch on `v - 36` with nine cases, so the punctuation values go through the most tests. The mapping is a fixed list of 45 characters in value order, which is exactly what an indexed constant string expresses. This is a much smaller gain than removing the repeated scans, but it belongs to the same work of turning symbol values into text.

Checking a few values keeps the order honest. For 38 the present code reaches case 2 and returns 37, the percent sign, and index 38 of the string is also the percent sign. For 10 it returns 65, and index 10 is the letter A. For 45 the switch falls to its default and returns -1, while the string has length 45, so the upper bound rejects it with -1 as well. Negative values are refused before any indexing. The return type stays `int`, so the character widens to the same number.

Two comments need attention. The summary of `eey` should say that the end of the text is located once and carried forward. The summary of `efd` explains why the terminator must be in place before any reader runs. That remains true, but there is now a further condition: nothing may shorten the text while `eey` or `efb` is working through a segment, because they would go on from a stale end. I see no sign of that in these loops, and the bit reader `eew` is probably a pure read, but it deserves to be written down.

`efd` also leads to `eez` and `efa`, which probably append in a similar way. If they do, they could take up the same helpers later. Nothing here requires it, because each segment in `eey` and `efb` begins with its own measurement and does not care who wrote the earlier text.

A test should compare the bytes at 328 and the integer at 8520 for a byte segment mixing values below and above 127, for a Kanji segment, and for one following the other so that the first measurement starts on text that is not empty. A byte value of 0 in the middle belongs there too, since it leaves the end where it was. Another case should stop exactly on the limit and check both the -1 and the stored length. For `eex`, walking from -1 to 45 and comparing every result with the known character set pins the table completely.

@@ -266,71 +266,21 @@
 		/// </summary>
 		internal static int eex(int v)
 		{
-			int result;
-			if (v < 0)
-			{
-				result = -1;
-			}
-			else
-			{
-				if (v < 10)
-				{
-					result = v + 48;
-				}
-				else
-				{
-					if (v < 36)
-					{
-						result = v + 55;
-					}
-					else
-					{
-						int character;
-						switch (v - 36)
-						{
-							case 0:
-								character = 32;
-								break;
-							case 1:
-								character = 36;
-								break;
-							case 2:
-								character = 37;
-								break;
-							case 3:
-								character = 42;
-								break;
-							case 4:
-								character = 43;
-								break;
-							case 5:
-								character = 45;
-								break;
-							case 6:
-								character = 46;
-								break;
-							case 7:
-								character = 47;
-								break;
-							case 8:
-								character = 58;
-								break;
-							default:
-								result = -1;
-								return result;
-						}
-						result = character;
-					}
-				}
-			}
-			return result;
+			// The position of each character in this string is its alphanumeric value.
+			const string characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+			if (v < 0 || v >= characters.Length)
+			{
+				return -1;
+			}
+			return characters[v];
 		}
 
 		/// <summary>
 		/// Reads a byte-mode segment. The character count is 8 bits below version 10 and 16 bits
 		/// from version 10 on. Each 8-bit value is appended as UTF-8 to the text at 328. Returns -1
 		/// on a negative read or when the text reaches the limit at 8524. A negative count makes
-		/// the loop run zero times.
+		/// the loop run zero times. The end of the text is located once and then carried from
+		/// append to append.
 		/// </summary>
 		internal static unsafe int eey(void* hBarcode, tabqrCode* qr)
 		{
@@ -343,6 +293,9 @@
 			{
 				bits = 8;
 			}
+			// Earlier segments may already have written text, so the first measurement is a full
+			// one.
+			int length = measureText(qr, 0);
 			for (int count = eew(hBarcode, qr, bits), i = 0; i < count; i++)
 			{
 				int value = eew(hBarcode, qr, 8);
@@ -350,17 +303,7 @@
 				{
 					return -1;
 				}
-				tabqrCode* text = (tabqrCode*)((byte*)qr + 328);
-				_st_encode_add_utf8((byte*)text, value);
-				// The length is recounted by scanning to the terminator after every append,
-				// because one value can add more than one UTF-8 byte.
-				tabqrCode* end = text;
-				while (*(sbyte*)end != 0)
-				{
-					end = (tabqrCode*)((byte*)end + 1);
-				}
-				int length = (int)((byte*)end - (byte*)text);
-				*(int*)((byte*)qr + 8520) = length;
+				length = appendToText(qr, length, value);
 				if (length >= *(int*)((byte*)qr + 8524))
 				{
 					return -1;
@@ -394,6 +337,7 @@
 				}
 			}
 			int result;
+			int length = measureText(qr, 0);
 			for (int count = eew(hBarcode, qr, bits), i = 0; i < count; i++)
 			{
 				int value = eew(hBarcode, qr, 13);
@@ -414,15 +358,7 @@
 				{
 					code += 33088;
 				}
-				tabqrCode* text = (tabqrCode*)((byte*)qr + 328);
-				_st_encode_add_utf8((byte*)text, convertShiftJISUnicode(code));
-				tabqrCode* end = text;
-				while (*(sbyte*)end != 0)
-				{
-					end = (tabqrCode*)((byte*)end + 1);
-				}
-				int length = (int)((byte*)end - (byte*)text);
-				*(int*)((byte*)qr + 8520) = length;
+				length = appendToText(qr, length, convertShiftJISUnicode(code));
 				if (length >= *(int*)((byte*)qr + 8524))
 				{
 					result = -1;
@@ -431,6 +367,37 @@
 			}
 			result = 0;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the length in bytes of the text at 328, looking for the terminator from offset
+		/// start on. start must not lie beyond the terminator; 0 measures the whole text.
+		/// </summary>
+		internal static unsafe int measureText(tabqrCode* qr, int start)
+		{
+			byte* text = (byte*)qr + 328;
+			byte* end = text + start;
+			while (*end != 0)
+			{
+				end++;
+			}
+			return (int)(end - text);
+		}
+
+		/// <summary>
+		/// Appends one character as UTF-8 to the text at 328, whose current length the caller
+		/// passes in. Stores the new length at 8520 and returns it. The limit at 8524 is left to
+		/// the caller.
+		/// </summary>
+		internal static unsafe int appendToText(tabqrCode* qr, int length, int character)
+		{
+			// Encoding at the terminator spares a walk over the text that is already there.
+			_st_encode_add_utf8((byte*)qr + 328 + length, character);
+			// One character can add more than one UTF-8 byte, so the new bytes are counted, but
+			// only from the old end on.
+			int newLength = measureText(qr, length);
+			*(int*)((byte*)qr + 8520) = newLength;
+			return newLength;
 		}
 
 		/// <summary>
@@ -466,7 +433,8 @@
 		/// Resets the segment state and text buffer, then reads mode indicators until one is zero
 		/// or negative, or is unknown. Returns -1 only when a segment reader fails. The NUL at 328
 		/// and the limit at 8524 must be set before any reader appends, because each reader scans
-		/// to the terminator and checks that limit.
+		/// to the terminator and checks that limit. eey and efb do the full scan once per segment
+		/// and go on from there, so nothing may shorten the text while they run.
 		/// </summary>
 		internal static unsafe int efd(void* hBarcode, tabqrCode* qr)
 		{
